The anti-aliasing buttons always highlight the chosen level in green with black text and paint the other three gray with white text. These colours are written out by hand in every branch of Start and in all four click handlers. A settings screen with a different theme cannot restyle this row without changing code in eight places.

The four colours should be settable per component, for example in the inspector. The defaults must stay exactly as they are now, so existing screens and anything that checks the current colours look and behave the same.

Today the component reads a saved index from PlayerPrefs under "qualitylevelaa" in Start and maps it to QualitySettings.antiAliasing: 0, 2, 4 or 8 samples. Each of the four click handlers stores a new index and applies the same mapping. Every one of these eight paths ends with the same eight assignments: four `targetGraphic.color` writes on the buttons and four `color` writes on the labels. The only difference between paths is which button gets `Color.green` and which label gets `Color.black`. The others get `Color.gray` and `Color.white`.

Those colours are literals in every place. The header comment presents them as fixed behaviour: the chosen button turns green with black text. A designer who wants, say, a yellow highlight on a dark theme cannot change that anywhere. Doing it in code means editing 32 button assignments and 32 label assignments and getting each one right. The repetition has a second cost. The assignment order is not even consistent between branches: the Low branch sets `normal` before `low`, and the Normal and High branches start with `none` and then `hight`. That makes it tedious to check by eye that each branch really paints exactly one button as selected.

The feature I want is four public `Color` fields on the component: selected button colour, selected text colour, unselected button colour and unselected text colour. Their field initialisers are `Color.green`, `Color.black`, `Color.gray` and `Color.white`. Unity serialises public `Color` fields, so they show up in the inspector without extra work.

When a component is added at runtime with `AddComponent<AALvl>()`, the initialisers run and the defaults apply. The example program builds the screen that way, and the tests probably do too. For components already saved in scenes, the new fields have no serialised value yet, so they keep the initialiser values as well. Nobody who does not touch the new fields sees any difference.

To make the fields actually used, all eight colour blocks have to read them. Swapping each literal for the matching field in place would keep 64 near-identical lines. It would also leave the same risk that one branch drifts from the others. Instead I collapse the painting into one private method, `Paint(int level)`, that takes the index being shown. It calls a second private method, `PaintButton(Button, Text, bool)`, once per button/label pair. The boolean is simply `level == 0`, `level == 1` and so on. `PaintButton` sets the button's `targetGraphic.color` to the selected or unselected colour and the label's `color` to the selected or unselected text colour.

With this shape, "exactly one highlighted" holds because of how the method is built. No branch has to repeat it correctly. The index that `Paint` takes is the same one used in PlayerPrefs and in `qualitylevelaa`, so each call site passes the literal that it also stores.

I considered a mapping table from index to button, or a switch inside `Paint`. Four explicit `PaintButton` calls read more plainly and match the four named fields the component already has. The fields `none`, `low`, `normal`, `hight` and their `Text` partners keep their names, because the example program and the tests assign them directly. The handlers `OnClick`, `OnClick2`, `OnClick3` and `OnClick4` also keep their names and signatures, because they are wired up as button callbacks. Only their bodies shrink.

Start keeps its four separate `if` checks on distinct values, and each still sets `QualitySettings.antiAliasing` before painting. That preserves the existing comment about out-of-range values: a stored 7 still matches nothing, leaves QualitySettings alone and paints no button. I deliberately do not turn that into a fallback to None. The task is about colours, and changing what a corrupt stored value does would be a separate decision. The comment on index 1, which says the index and sample count differ and that this block and OnClick2 change together, stays true. The sample-count assignment is still right there in both places.

The handlers keep their order of operations. The index is set, stored in PlayerPrefs, and applied to QualitySettings, and only then are the buttons painted. The OnClick comment says it repaints to match what Start shows for 0, and that remains literally true, since both now call `Paint(0)`.

Within a single call the order of colour writes changes slightly. Each button is now followed immediately by its label, instead of all four buttons and then all four labels. Nothing observes the intermediate state inside one synchronous method, so the final colours are what matter, and they are the same.

Two examples make the behaviour concrete. Take a stored value of 2 with default fields. Today Start sets antiAliasing to 4, paints `normal` green and the other three buttons gray, makes `normalText` black and the other labels white. Under the new code the same branch sets antiAliasing to 4 and calls `Paint(2)`. Only the third `PaintButton` call gets `true`, so `normal` becomes `Color.green` and `normalText` `Color.black`, and the rest become `Color.gray` and `Color.white`: identical results.

Now suppose the designer sets the selected button colour to yellow and the unselected button colour to dark gray before Start runs, with a stored value of 2. Today that is impossible; the branch would still write green and gray. With the new code `normal` becomes yellow and `none`, `low` and `hight` become dark gray. The labels keep their default black and white because those fields were left alone. Clicking Low afterwards calls `Paint(1)`, so `low` turns yellow and `normal` goes back to dark gray.

One edge case is changing the colour fields while the screen is already shown. The buttons are not repainted until the next Start or click, just as today nothing repaints between clicks. I am not adding any live refresh; that would be a separate feature. Another is that `targetGraphic` and the label references are dereferenced exactly as before. A missing reference fails the same way it did, with no new guard and no new silent path.

The header comment needs one adjustment. It currently states green/black and gray/white as the fixed appearance. It should say these are the defaults and that the four colours can be overridden per component. The new fields get a short summary, and a Russian section marker matching the existing "Кнопки" and "Текст" markers above them.

For tests, the existing checks that compare button and label colours against `Color.green`, `Color.gray`, `Color.black` and `Color.white` after Start or after each click should keep passing unchanged. That is the main thing to confirm. New cases should set each of the four fields to distinctive colours before Start with each stored index 0 to 3. They should check that exactly the matching button and label get the selected colours and the other three get the unselected ones. They should also check that a click after Start repaints with the overridden colours, and that an out-of-range stored value still leaves every colour untouched.

@@ -2,9 +2,10 @@
  * Lets the player pick one of four anti-aliasing levels with four buttons, saves the choice in
  * PlayerPrefs under "qualitylevelaa" and applies it to QualitySettings.antiAliasing. Start reads
  * the saved index, and each click handler writes a new one, so a choice is restored the next time
- * the component starts. Every path repaints all four buttons the same way: the chosen button turns
- * green with black text, and the other three turn gray with white text. Stored indices 0, 1, 2 and
- * 3 map to 0, 2, 4 and 8 samples.
+ * the component starts. Every path repaints all four buttons the same way: the chosen button takes
+ * the selected button and text colours, and the other three take the unselected ones. By default
+ * that is green with black text and gray with white text; each component can override the four
+ * colours, for example in the inspector. Stored indices 0, 1, 2 and 3 map to 0, 2, 4 and 8 samples.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
     public Text lowText;
     public Text normalText;
     public Text hightText;
+    //Цвета
+    /// <summary>
+    /// Colours for the chosen button and its label, and for the other three. The defaults are the
+    /// green/black and gray/white pair this screen has always used, so a component that never sets
+    /// them looks as before; a scene can override them to match its own theme.
+    /// </summary>
+    public Color selectedColor = Color.green;
+    public Color selectedTextColor = Color.black;
+    public Color unselectedColor = Color.gray;
+    public Color unselectedTextColor = Color.white;
 
     /// <summary>
     /// Index of the current level, 0 to 3, mirroring the value last read from or written to
@@ -41,60 +52,24 @@
         if (qualitylevelaa == 0)
         {
             QualitySettings.antiAliasing = 0;
-            none.targetGraphic.color = Color.green;
-            low.targetGraphic.color = Color.gray;
-            normal.targetGraphic.color = Color.gray;
-            hight.targetGraphic.color = Color.gray;
-            noneText.color = Color.black;
-            lowText.color = Color.white;
-            normalText.color = Color.white;
-            hightText.color = Color.white;
-
-
+            Paint(0);
         }
         if (qualitylevelaa == 1)
         {
             // The index and the sample count differ: index 1 means 2 samples. Changing the mapping
             // means editing this block and OnClick2 together.
             QualitySettings.antiAliasing = 2;
-            none.targetGraphic.color = Color.gray;
-            normal.targetGraphic.color = Color.gray;
-            low.targetGraphic.color = Color.green;
-            hight.targetGraphic.color = Color.gray;
-            noneText.color = Color.white;
-            lowText.color = Color.black;
-            normalText.color = Color.white;
-            hightText.color = Color.white;
-
-
+            Paint(1);
         }
         if (qualitylevelaa == 2)
         {
             QualitySettings.antiAliasing = 4;
-            none.targetGraphic.color = Color.gray;
-            hight.targetGraphic.color = Color.gray;
-            normal.targetGraphic.color = Color.green;
-            low.targetGraphic.color = Color.gray;
-            noneText.color = Color.white;
-            lowText.color = Color.white;
-            normalText.color = Color.black;
-            hightText.color = Color.white;
-
-
+            Paint(2);
         }
         if (qualitylevelaa == 3)
         {
             QualitySettings.antiAliasing = 8;
-            none.targetGraphic.color = Color.gray;
-            hight.targetGraphic.color = Color.green;
-            normal.targetGraphic.color = Color.gray;
-            low.targetGraphic.color = Color.gray;
-            noneText.color = Color.white;
-            lowText.color = Color.white;
-            normalText.color = Color.white;
-            hightText.color = Color.black;
-
-
+            Paint(3);
         }
 
     }
@@ -107,14 +82,7 @@
         qualitylevelaa = 0;
         PlayerPrefs.SetInt("qualitylevelaa", qualitylevelaa);
         QualitySettings.antiAliasing = 0;
-        none.targetGraphic.color = Color.green;
-        low.targetGraphic.color = Color.gray;
-        normal.targetGraphic.color = Color.gray;
-        hight.targetGraphic.color = Color.gray;
-        noneText.color = Color.black;
-        lowText.color = Color.white;
-        normalText.color = Color.white;
-        hightText.color = Color.white;
+        Paint(0);
 
     }
 
@@ -124,14 +92,7 @@
         qualitylevelaa = 1;
         PlayerPrefs.SetInt("qualitylevelaa", qualitylevelaa);
         QualitySettings.antiAliasing = 2;
-        none.targetGraphic.color = Color.gray;
-        normal.targetGraphic.color = Color.gray;
-        low.targetGraphic.color = Color.green;
-        hight.targetGraphic.color = Color.gray;
-        noneText.color = Color.white;
-        lowText.color = Color.black;
-        normalText.color = Color.white;
-        hightText.color = Color.white;
+        Paint(1);
     }
 
     //Normal
@@ -140,14 +101,7 @@
         qualitylevelaa = 2;
         PlayerPrefs.SetInt("qualitylevelaa", qualitylevelaa);
         QualitySettings.antiAliasing = 4;
-        none.targetGraphic.color = Color.gray;
-        hight.targetGraphic.color = Color.gray;
-        normal.targetGraphic.color = Color.green;
-        low.targetGraphic.color = Color.gray;
-        noneText.color = Color.white;
-        lowText.color = Color.white;
-        normalText.color = Color.black;
-        hightText.color = Color.white;
+        Paint(2);
     }
 
     //Hight
@@ -156,14 +110,25 @@
         qualitylevelaa = 3;
         PlayerPrefs.SetInt("qualitylevelaa", qualitylevelaa);
         QualitySettings.antiAliasing = 8;
-        none.targetGraphic.color = Color.gray;
-        hight.targetGraphic.color = Color.green;
-        normal.targetGraphic.color = Color.gray;
-        low.targetGraphic.color = Color.gray;
-        noneText.color = Color.white;
-        lowText.color = Color.white;
-        normalText.color = Color.white;
-        hightText.color = Color.black;
+        Paint(3);
+    }
+
+    /// <summary>
+    /// Paints the button for the given index, 0 to 3, and its label with the selected colours and
+    /// the other three with the unselected ones.
+    /// </summary>
+    private void Paint(int level)
+    {
+        PaintButton(none, noneText, level == 0);
+        PaintButton(low, lowText, level == 1);
+        PaintButton(normal, normalText, level == 2);
+        PaintButton(hight, hightText, level == 3);
+    }
+
+    private void PaintButton(Button button, Text text, bool selected)
+    {
+        button.targetGraphic.color = selected ? selectedColor : unselectedColor;
+        text.color = selected ? selectedTextColor : unselectedTextColor;
     }
 
 }
